The high-score tests only cover a score that beats the saved one. Nothing checks that a lower score leaves the saved high score alone, whichever way the game ends: losing all lives, Restart from the pause panel, or Quit answered with Yes. Nothing checks that the "new high score" notice waits until a loaded high score is actually beaten, rather than showing against a zero target. Both cases are needed so that a regression that lowers or ignores a player's saved best cannot slip through. The three ways a game can end should be exercised uniformly.

The high-score coverage sits in two tests. PointsAreMultipliedAndANewHighscoreFlashesOnce starts from a high score of 0 and checks that 1500 points bring up the "newhighscore" panel. ABeatenHighscoreIsSavedAtGameOverAndLoadedAtTheNextStart plays games that score 700, 800 and 900. After each it calls Load, which resets the static high score, and reads the value back from the file. Every score in these tests beats the value before it. So every assertion is of the form "the bigger number wins".

That leaves an obvious hole. A save routine that writes the current score unconditionally would pass every existing check, because the current score is always the larger one. So would a notice that fires on any score above zero instead of on the loaded target. A player who scores 4100 after having saved 4200 would lose their best and see a false "new high score" flash, and no test would notice. The missing cases are the unbeaten ones, and the loaded-target case for the notice.

The beaten test already walks through the three ways out of a game, but unevenly. Game over is written inline as three calls to controller.SubtractLives followed by a check for "music=gameover". Restart and Quit-then-Yes run in a foreach over string arrays of button names, after pressing Pause and running a frame. If I write the unbeaten test the same way, I copy that whole structure a second time. The two copies would then drift apart the next time a way out changes. The natural step is to name the three ways once and put the act of leaving in one place that both tests use.

I name the ways "GameOver", "Restart" and "Quit" in a static array, WaysOut, and add a Leave helper that takes one of them. For "GameOver" it subtracts the three lives and asserts "music=gameover", so the game really ended. For the other two it presses Pause, runs a frame, and asserts that clicking the named button succeeds. For "Quit" it also asserts that clicking "Yes" succeeds. These are exactly the calls and assertions the beaten test makes today, just gathered together. The helper uses controller, scene, Host and Input the same way the test methods already do, so it needs nothing new from the base class.

I considered a richer helper that also handles Load and the final assertion. I keep it to leaving only. The beaten test checks a rising points value, the unbeaten test checks a fixed 4200, and the game-over branch has an extra screen assertion in the beaten case. Folding those into the helper would mean passing expectations in, which makes each test harder to read than writing two asserts in place.

The beaten test is then rewritten as a single loop over WaysOut, and its checks must not become looser. Today the first game scores 700, ends by game over, asserts "highscore=700 music=gameover", then calls Load and asserts "highscore=700 music=title". The next two games score 800 and 900. With points starting at 600 and raised by 100 before each AddPoints, the loop scores 700, 800 and 900 in the same order. It calls Play, AddPoints, Leave, Load and the title assertion each time. For the GameOver pass it also asserts $"highscore={points} music=gameover" before Load, which for the first pass reads "highscore=700 music=gameover", the same string as today. The comment about Load resetting the static high score moves into the loop comment, so it now covers all three values.

The unbeaten test writes {"highscore":4200} to HighscoreFile and calls Load, as the title test already does. It then loops over WaysOut. Each pass calls Play, adds 4100 points at multiplier 1, and asserts that "newhighscore" is absent. It then calls Leave, Load, and asserts "highscore=4200 music=title". On the game-over pass it also asserts "lives=0 highscore=4200 music=gameover" before Load, so the screen at game over does not claim the lower score either.

For a worked example, take the Restart pass. Under the present tests nothing plays a game with a score below the saved value, so a save that always writes the score would turn 4200 into 4100 unobserved. With the new test, after Restart and Load the screen must contain "highscore=4200 music=title", and a save that writes 4100 fails there.

The notice test also starts from the saved 4200, then calls Load and Play. It adds 4100 points and asserts "score=4100 multiplier=1 lives=3 highscore=4200" and the absence of "newhighscore". It then adds 200 more, for 4300, and asserts "score=4300" and the presence of "newhighscore". So with a saved 4200, 4100 shows no notice and 4300 shows it. A notice compared against zero would already show at 4100 and fail the first check.

I place the notice test right after PointsAreMultipliedAndANewHighscoreFlashesOnce, since it is the loaded-target counterpart of that test. The unbeaten test goes directly after the beaten one, so the two read as a pair. The helper and its array go at the top of the class, ahead of the first test, where shared members are easy to find.

There are edge cases I deliberately leave alone. A score exactly equal to the saved one could reasonably count as either beaten or not. Pinning that down would assert behaviour the code gives no sign of having decided, so I keep 4100 and 4300 well clear of 4200. I also read the high score back through Load and the screen rather than comparing the raw file text. The game may rewrite the same value with different formatting, and what matters to a player is the value shown at the next start.

Each pass of both loops starts with Play from the title that Load leaves behind. The current beaten loop already calls Play after Load, so that flow is known to work. After Restart the game is running again when Load is called, which is also what the existing loop does. After Quit and Yes the quit request is raised, as QuitAsksForConfirmation shows. Load then builds a fresh scene, so that path is exercised the same way as before.

Nothing outside these tests changes. The screen strings, the HighscoreFile JSON shape and the button names are all the ones the file already uses. The validator tests and the gameplay tests are untouched. No existing assertion is dropped: each string checked today is still checked, some of them now inside a loop.

@@ -8,6 +8,36 @@
 /// <summary>One short test for each thing the game does, run through the example's scene.</summary>
 public class GameTests : SceneTest
 {
+    /// <summary>
+    /// The three ways a game can end, each of which must save a beaten high score: losing all
+    /// lives, Restart from the pause panel, and Quit from the pause panel answered with Yes.
+    /// </summary>
+    static readonly string[] WaysOut = { "GameOver", "Restart", "Quit" };
+
+    /// <summary>
+    /// Ends the game in play by one of <see cref="WaysOut"/>, checking each step on the way.
+    /// </summary>
+    void Leave(string way)
+    {
+        if (way == "GameOver")
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                controller.SubtractLives();
+            }
+            Assert.Contains("music=gameover", scene.Screen());
+            return;
+        }
+        Input.PressButton("Pause");
+        Host.Frame();
+        // From the pause panel: Restart alone, or Quit followed by Yes on the confirmation.
+        Assert.True(scene.Click(way));
+        if (way == "Quit")
+        {
+            Assert.True(scene.Click("Yes"));
+        }
+    }
+
     [Fact]
     public void TitleShowsTheSavedHighscoreTitleMusicAndAFlashingPressStart()
     {
@@ -122,35 +152,61 @@
     }
 
     [Fact]
+    public void TheNewHighscoreNoticeWaitsUntilTheSavedHighscoreIsBeaten()
+    {
+        File.WriteAllText(HighscoreFile, "{\"highscore\":4200}");
+        Load();
+        Play();
+        // 4100 stays below the saved 4200, so no notice shows; 200 more make 4300, which beats it.
+        controller.AddPoints(4100);
+        Assert.Contains("score=4100 multiplier=1 lives=3 highscore=4200", scene.Screen());
+        Assert.DoesNotContain("newhighscore", scene.Screen());
+        controller.AddPoints(200);
+        Assert.Contains("score=4300", scene.Screen());
+        Assert.Contains("newhighscore", scene.Screen());
+    }
+
+    [Fact]
     public void ABeatenHighscoreIsSavedAtGameOverAndLoadedAtTheNextStart()
     {
-        Play();
-        // 700 beats the high score of 0, and losing all three lives ends the game, which saves it.
-        controller.AddPoints(700);
-        for (int i = 0; i < 3; i++)
-        {
-            controller.SubtractLives();
-        }
-        Assert.Contains("highscore=700 music=gameover", scene.Screen());
-        // Load puts the static high score back to 0, so the 700 shown can only come from the saved
-        // file.
-        Load();
-        Assert.Contains("highscore=700 music=title", scene.Screen());
-
-        // Leaving a paused game by Restart, or by Quit and Yes, saves a beaten high score too.
-        int points = 700;
-        foreach (string[] leave in new[] { new[] { "Restart" }, new[] { "Quit", "Yes" } })
+        // Losing all three lives, Restart from the pause panel, and Quit and Yes each save a beaten
+        // high score. Load puts the static high score back to 0, so each value shown afterwards can
+        // only come from the saved file.
+        int points = 600;
+        foreach (string way in WaysOut)
         {
             Play();
-            // The target rises before it is added, so the two runs score 800 and then 900, each
-            // beating the last saved value.
+            // The target rises before it is added, so the three runs score 700, 800 and then 900,
+            // each beating the last saved value.
             controller.AddPoints(points += 100);
-            Input.PressButton("Pause");
-            Host.Frame();
-            // From the pause panel: Restart alone, or Quit followed by Yes on the confirmation.
-            Assert.All(leave, button => Assert.True(scene.Click(button)));
+            Leave(way);
+            if (way == "GameOver")
+            {
+                Assert.Contains($"highscore={points} music=gameover", scene.Screen());
+            }
             Load();
             Assert.Contains($"highscore={points} music=title", scene.Screen());
+        }
+    }
+
+    [Fact]
+    public void AnUnbeatenHighscoreStaysSavedWhicheverWayTheGameEnds()
+    {
+        File.WriteAllText(HighscoreFile, "{\"highscore\":4200}");
+        Load();
+        foreach (string way in WaysOut)
+        {
+            Play();
+            // 4100 falls 100 short of the saved 4200, so no notice shows and no way out may save it.
+            controller.AddPoints(4100);
+            Assert.DoesNotContain("newhighscore", scene.Screen());
+            Leave(way);
+            if (way == "GameOver")
+            {
+                Assert.Contains("lives=0 highscore=4200 music=gameover", scene.Screen());
+            }
+            Load();
+            Assert.Contains("highscore=4200 music=title", scene.Screen());
         }
     }
 
